When the camera toggle turns AR back on while the image target is not being tracked, the object stays visible and hangs in front of the camera with nothing under it. It stays that way until the target is found and then lost again. In AR mode the object should only be visible while the target is tracked, however that state was reached. Visibility and the rotation, scale and move permissions should follow the combination of "AR on or off" and "target found or lost" the same way, whether a tracking event or an AR toggle changed it.

The handler keeps two flags, `_isTrackingFound` and `_isArEnabled`, and three code paths act on them: `SetIsArEnabled`, `OnTrackingFound` and `OnTrackingLost`. Each path decides on its own what to show or hide and which controller permissions to set. The tracking paths are fairly complete. With AR on, found shows the object, locks X rotation and scale, resets them and allows moving. With AR on, lost hides the object, frees rotation and scale and stops moving. `SetIsArEnabled` repeats part of this inline, through its own controller lookups and boolean expressions.

The gap is in `SetIsArEnabled`. Its visibility rule is only `if (!isArEnabled) ShowObject();`. Turning AR off shows the object, but turning AR on never hides it, and the summary says so outright. When AR goes on while the target is lost, the permissions come out right, because rotation and scale are free and moving is off. The object stays rendered and its colliders stay active, though. In AR mode that is exactly the state `OnTrackingLost` avoids. The toggle in the camera controller calls `SetIsArEnabled(true)` and `SetIsArEnabled(false)` on the handler it finds in the scene, so this is the ordinary toggle path, not an odd corner.

Here is an example. AR is off and the target is lost, so `_isArEnabled` is false and `_isTrackingFound` is false, and the object is shown. Calling `SetIsArEnabled(true)` today sets the flag to true and skips `ShowObject`. It sets `IsXRotationAllowed` to `!true || !false`, which is true, sets `IsScaleAllowed` to true and `IsMoveAllowed` to false, and skips the reset. All renderers and colliders stay enabled. The object only disappears after the next found event followed by a lost event.

The root cause is the three copies of the same rule, and they have already drifted apart. The fix should bring all three into line, so that one rule decides the visible state from both flags. While AR is off, the object is shown. While AR is on, it is shown only with tracking found. X rotation and scale are locked and moving is allowed exactly when AR is on and tracking is found, and every other combination frees rotation and scale and turns moving off. The pose reset applies only in the locked case.

I am putting that rule into one private method that the three paths call after updating their flag. It takes a flag that says whether a reset is wanted, and it checks itself that the object is locked before resetting. `OnTrackingFound` asks for a reset, as it does today. `OnTrackingLost` does not. `SetIsArEnabled` asks for one and relies on the locked check, which matches today's `if (isArEnabled && _isTrackingFound)` guard exactly. The method reuses the existing public `ShowObject` and the private helpers `HideObject`, `AllowXRotation`, `AllowScale`, `AllowMove`, `ResetRotation` and `ResetScale`. The inline controller lookups in `SetIsArEnabled` go away, and with them the duplicated expressions.

I considered adding just `else HideObject()` plus a tracking check to `SetIsArEnabled` and leaving the rest alone. That fixes the symptom. It still leaves three places that must agree on the same table of states, and the current gap arose from exactly that duplication. One method is easier to check against the intended rule. Every path also gets the same answer for the same pair of flags, which is what the task asks for.

Now I check each path against today's behaviour, so that only the intended difference remains. With AR on, `OnTrackingFound` currently shows, locks X rotation, resets rotation, locks scale, resets scale and allows moving. The new method shows, locks both, allows moving and then resets both. The order of lock and reset within that step does not matter to the end state. With AR off, `OnTrackingFound` currently only sets the flag. The new code also calls `ShowObject` and sets rotation and scale free with moving off. Those permissions are what `SetIsArEnabled(false)` or a previous lost event already set, so the values do not change.

`OnTrackingLost` with AR on is unchanged: it hides, frees and stops moving. With AR off, it currently frees rotation and scale and stops moving without touching visibility. The new code does the same and also calls `ShowObject`. `SetIsArEnabled(false)` currently shows and frees, and the new code does the same. `SetIsArEnabled(true)` with tracking found currently locks, allows moving and resets. The new code also calls `ShowObject`, and the object was already visible there, because it was either shown by turning AR off or shown by the found event.

For the second example, take AR off and the target found, then call `SetIsArEnabled(true)`. Today the result is X rotation and scale locked, moving allowed, `ResetXZRotation` and `ResetScale` called, and the object visible. With the new lines the state is locked, `ShowObject` runs, the permissions are the same, and both resets run. The end state matches. The first example now ends with `HideObject` disabling every renderer and collider below the handler, and with the same permissions as before.

One side effect reaches callers. `ShowObject` now also runs on tracking events while AR is off, and when AR is switched on with the target found. `ShowObject` enables every renderer and collider in the children, inactive ones included. Any child renderer that some other script deliberately disabled is therefore switched back on at those moments too. Today that already happens on every AR-off switch and every AR-on found event, so it is the same policy applied at a few more moments. It is not a new kind of behaviour. I accept it rather than add bookkeeping of previous enabled states, which would be a separate change.

There is one edge case to watch. Without a `TrackableBehaviour` on the same object, `Start` registers nothing and `_isTrackingFound` stays false forever. In that case, calling `SetIsArEnabled(true)` now hides the object, where before it left it visible. The scene setup adds this handler to the image target, which probably carries the trackable behaviour, so this is not expected in practice. The `Start` summary currently says both flags keep their start values, which no longer tells the whole story. I am rewording it to say that the tracking flag stays false and that turning AR on then hides the object.

Several comments become false and need mending. The class header says the AR flag decides whether tracking changes may show or hide the object. It now decides whether the object follows tracking or stays shown, with both flags deciding visibility and permissions. The `SetIsArEnabled` summary that promises turning AR on never hides has to change. The `OnTrackingFound` summary, which says every step is skipped while AR is off, is no longer literally true, since the shared rule runs in both modes. The `OnTrackingLost` summary also needs to describe show versus hide for both modes. `OnTrackingFound` stays public with the same signature, and the log line after each block stays unchanged.

A test should pin down the combinations. Start with AR off and tracking lost, call `SetIsArEnabled(true)`, and expect every child renderer and collider disabled, X rotation and scale allowed, and moving off. With AR off and tracking found, the same call should leave everything enabled, lock X rotation and scale, allow moving, and reset rotation and scale once. A lost event with AR off should leave everything enabled. A found event with AR on should still reset and lock as before.

@@ -2,9 +2,11 @@
  * Vuforia tracking handler that shows or hides the child renderers and colliders and sets which
  * rotation, scale and move controllers may act. The Start method subscribes to the
  * TrackableBehaviour on the same object, and each state change sets the shared tracking flag. A
- * second flag, set through SetIsArEnabled, decides whether tracking changes may show or hide the
- * object and reset its pose. Controller lookups search children again on each call, include
- * inactive children and use only the first match.
+ * second flag, set through SetIsArEnabled, decides whether the object follows tracking or stays
+ * shown. Both flags together decide visibility and which controllers may act, the same way for
+ * tracking events and AR switches, and the pose is reset only when the object is locked onto a
+ * found target. Controller lookups search children again on each call, include inactive children
+ * and use only the first match.
  */
 using dorrono.unity.Lib;
 using UnityEngine;
@@ -20,33 +22,20 @@
         private bool _isArEnabled = true;
 
         /// <summary>
-        /// Turning AR off shows the object; turning it on does not hide it even while tracking is
-        /// lost.
+        /// Turning AR off shows the object. Turning it on makes the object follow tracking again:
+        /// it stays shown while the target is found and is hidden while tracking is lost.
         /// </summary>
         public void SetIsArEnabled(bool isArEnabled) {
             _isArEnabled = isArEnabled;
 
-            if (!isArEnabled) ShowObject();
-
-            var rotationController = GetComponentInChildren<ObjectRotationController>(true);
-            var scaleController = GetComponentInChildren<ObjectScaleController>(true);
-            var moveController = GetComponentInChildren<ObjectMoveController>(true);
-            // With AR on and tracking found, X rotation and scale are locked and moving is
-            // allowed; in every other case rotation and scale are free and moving is off.
-            if (rotationController != null) rotationController.IsXRotationAllowed = !isArEnabled || !_isTrackingFound;
-            if (scaleController != null) scaleController.IsScaleAllowed = !isArEnabled || !_isTrackingFound;
-            if (moveController != null) moveController.IsMoveAllowed = isArEnabled && _isTrackingFound;
-
-            // Resets happen only when the object is about to be locked onto a found target.
-            if (isArEnabled && _isTrackingFound) {
-                if (rotationController != null) rotationController.ResetXZRotation();
-                if (scaleController != null) scaleController.ResetScale();
-            }
+            // Resets happen only when the object is about to be locked onto a found target;
+            // ApplyState checks that itself.
+            ApplyState(true);
         }
 
         /// <summary>
-        /// Without a TrackableBehaviour on this object no state changes arrive, and both flags keep
-        /// their start values.
+        /// Without a TrackableBehaviour on this object no state changes arrive, so the tracking flag
+        /// stays false and turning AR on hides the object.
         /// </summary>
         void Start() {
             mTrackableBehaviour = GetComponent<global::Vuforia.TrackableBehaviour>();
@@ -68,36 +57,27 @@
         }
 
         /// <summary>
-        /// Every step here is skipped while AR is off, so only the tracking flag and the log
-        /// change.
+        /// With AR on the object is shown and X rotation and scale are locked and reset, so the
+        /// object takes the target's pose and the user can only move it. With AR off the object
+        /// stays shown with rotation and scale free and moving off.
         /// </summary>
         public void OnTrackingFound() {
             _isTrackingFound = true;
 
-            if (_isArEnabled) ShowObject();     
-            // X rotation and scale are locked and then reset, so the object takes the target's
-            // pose and the user can only move it.
-            if (_isArEnabled) AllowXRotation(false);
-            if (_isArEnabled) ResetRotation();
-            if (_isArEnabled) AllowScale(false);
-            if (_isArEnabled) ResetScale();
-            if (_isArEnabled) AllowMove(true);
+            ApplyState(true);
             
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
         /// <summary>
-        /// Hiding depends on AR being on, but the permissions below change in both cases, so lost
-        /// tracking always frees rotation and scale and stops moving.
+        /// The object is hidden while AR is on and stays shown while AR is off; in both cases lost
+        /// tracking frees rotation and scale and stops moving.
         /// </summary>
         private void OnTrackingLost() {
             _isTrackingFound = false;
 
-            if (_isArEnabled) HideObject();
-            AllowXRotation(true);
-            AllowScale(true);
-            AllowMove(false);
+            ApplyState(false);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
@@ -129,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings visibility and controller permissions in line with both flags. While AR is on the
+        /// object is shown only with tracking found; while AR is off it is always shown. X rotation
+        /// and scale are locked and moving is allowed only with AR on and tracking found, and only
+        /// then does a requested reset give the object the target's pose.
+        /// </summary>
+        private void ApplyState(bool resetPose) {
+            var isLocked = _isArEnabled && _isTrackingFound;
+
+            if (_isArEnabled && !_isTrackingFound) HideObject();
+            else ShowObject();
+
+            AllowXRotation(!isLocked);
+            AllowScale(!isLocked);
+            AllowMove(isLocked);
+
+            if (isLocked && resetPose) {
+                ResetRotation();
+                ResetScale();
+            }
+        }
+
         private void ResetRotation() {
             var rotationController = GetComponentInChildren<ObjectRotationController>(true);
             if (rotationController != null) rotationController.ResetXZRotation();
